When the mail balloon is given an attachment, the file is copied in the background before anything is displayed. During that time the balloon gives no sign of work: it stays blank, or keeps the message it had before, so a slow attachment looks the same as one that cannot be previewed. Please show a slim activity indicator at the top of the balloon while an attachment is loading. It should not flash up for loads that finish almost at once. It must go away when loading ends, fails, or a mail item is displayed instead.

The control already knows when it is busy. `attachmentLoading` goes back to false in two places of the completion handler, once on the error path and once in the finally block, and both places call `Invalidate` just before. Nothing visible depends on that flag, though. `controlMessageDetail` is the only child the control adds, so while a load is running the user sees whatever that view last held. That is what I want to change: the state exists, but it never reaches the screen.

I want an indicator that needs no wording, because a text label would call for a translated string, and the control takes its localisable values through `ApplyResources`. A `ProgressBar` in marquee style says "busy" without any text. A real percentage would be nicer, but it needs a known total and progress reports from the copy routine. I would have to check whether that routine offers them, and for a small hover preview the exact figure adds little.

Showing the bar the moment a value arrives would be the simplest version, but a small attachment probably loads within a few dozen milliseconds and the bar would flicker each time. So I put a Windows Forms timer in front of it with a delay of 250 ms. The timer fires on the UI thread, so its handler can touch the bar directly. The handler stops the timer first, since one tick is enough.

All transitions go through one method, `SetLoadingIndicator`. It always stops the timer and hides the bar, then starts the timer again if a load is wanted. `SetValue` calls it right after the three value fields are assigned, passing true when either attachment field is set. A mail item, or a value that matches none of the three types, therefore turns the indicator off even if an earlier copy is still finishing in the background. Starting from the hidden state also gives each new attachment its own full delay, instead of inheriting what is left of the previous one.

On the way out, the indicator belongs exactly where `attachmentLoading` becomes false. Both places sit under `!this.reloadAttachment`, so when another attachment has been queued the indicator is left alone and covers the follow-up run too. Clearing it at the top of the completion handler would be wrong for that reason: the bar would vanish between two runs although the attachment the user is waiting for has not been loaded. Putting the call in the finally block also means it runs when parsing throws, so an unreadable message cannot leave the bar running.

Take an attachment whose copy takes three seconds. Under the present lines the view does not change for those three seconds, and then the message appears. With the new behaviour the bar appears after about 250 ms and disappears when the completion handler finishes. If the copy takes 100 ms instead, the timer is stopped before it ticks, and the user sees just what they see today.

A second example is a quick move from one attachment to another. Say the first arrives at 0 ms, the second at 200 ms, the first copy ends at 600 ms and the second at 900 ms. The second `SetValue` restarts the delay, so the bar appears at about 450 ms. At 600 ms a reload is queued, so the bar stays, and at 900 ms it goes. If the second value is a mail item instead, the timer is stopped at 200 ms and no bar ever appears, whatever the leftover copy does afterwards.

Placement needs some care. I add the bar to `Controls` before `controlMessageDetail`, which puts it in front in the z-order, and dock it to the top. It then lies over the upper edge of the message view rather than taking space from it, so the embedded browser does not have to lay out its page again each time the bar comes and goes. I also do not want to hide the message view during loading, because the browser inside it probably has to be created before the balloon can be closed safely. The cost is that a few pixels of the header are covered for a moment. The bar is four pixels high before scaling, and I compute the height through `ScaleUtils` at the moment it is shown, so it follows the display's DPI.

For cleanup I create the `components` container and hand it to the timer. The field is already declared, and the control's disposal probably releases it in the usual designer fashion, so a pending tick should not outlive the balloon. That is worth confirming. The attachment history controls refer to this class only by its type, and nothing about its public members or its construction changes, so they need no adjustment.

A test should pin down the transitions rather than the drawing. A load shorter than the delay never shows the bar, and a longer one shows it and then hides it. A failed load hides it. A queued attachment keeps it until the last run ends, and a mail item set during a load removes it at once.

@@ -35,6 +35,11 @@
     private bool reloadAttachment;
     private IContainer components;
     private ControlMailDetail controlMessageDetail;
+    private ProgressBar loadingIndicator;
+    private System.Windows.Forms.Timer loadingIndicatorTimer;
+
+    // Time in milliseconds before the loading indicator appears, so quick loads don't flicker.
+    private const int LoadingIndicatorDelay = 250;
 
     #endregion
 
@@ -163,6 +168,10 @@
         this.attachment = value as RenriVel.Mail.Attachment;
         this.fileAttachment = value as IAttachment;
 
+        // Only attachments are loaded in the background. Any other value turns the indicator off,
+        // even if the copy of an earlier attachment is still running.
+        this.SetLoadingIndicator((this.attachment != null) || (this.fileAttachment != null));
+
         if (this.mailItem != null)
         {
             this.controlMessageDetail.Refresh(this.mailItem);
@@ -249,6 +258,7 @@
             {
                 this.Invalidate();
                 this.attachmentLoading = false;
+                this.SetLoadingIndicator(false);
             }
             else
             {
@@ -342,6 +352,7 @@
             {
                 this.Invalidate();
                 this.attachmentLoading = false;
+                this.SetLoadingIndicator(false);
             }
             else
             {
@@ -349,6 +360,32 @@
                 this.backgroundWorker?.RunWorkerAsync();
             }
         }
+    }
+
+    /// <summary>
+    ///     Hides the loading indicator and, if a load is running, schedules it to appear
+    ///     after a short delay.
+    /// </summary>
+    /// <param name="loading">
+    ///     <c>true</c> if an attachment is being loaded; otherwise, <c>false</c>.
+    /// </param>
+    private void SetLoadingIndicator(bool loading)
+    {
+        this.loadingIndicatorTimer.Stop();
+        this.loadingIndicator.Visible = false;
+
+        if (loading)
+        {
+            this.loadingIndicatorTimer.Start();
+        }
+    }
+
+    private void loadingIndicatorTimer_Tick(object sender, EventArgs e)
+    {
+        // A single tick is enough. The indicator then stays until SetLoadingIndicator hides it.
+        this.loadingIndicatorTimer.Stop();
+        this.loadingIndicator.Height = ScaleUtils.Scale(this, new Size(0, 4)).Height;
+        this.loadingIndicator.Visible = true;
     }
 
     private void controlMessageDetail_ZoomChanged(object sender, EventArgs e)
@@ -369,6 +406,17 @@
         this.controlMessageDetail.Name = "controlMessageDetail";
         this.controlMessageDetail.Zoom = 70;
         resources.ApplyResources(this, "$this");
+        this.components = new System.ComponentModel.Container();
+        this.loadingIndicatorTimer = new System.Windows.Forms.Timer(this.components);
+        this.loadingIndicatorTimer.Interval = LoadingIndicatorDelay;
+        this.loadingIndicatorTimer.Tick += this.loadingIndicatorTimer_Tick;
+        this.loadingIndicator = new ProgressBar();
+        this.loadingIndicator.Dock = DockStyle.Top;
+        this.loadingIndicator.Name = "loadingIndicator";
+        this.loadingIndicator.Style = ProgressBarStyle.Marquee;
+        this.loadingIndicator.Visible = false;
+        // Added first to lie in front of the message, which then keeps its size.
+        this.Controls.Add(this.loadingIndicator);
         this.Controls.Add(this.controlMessageDetail);
         this.Name = "FormBalloonMailDetail";
         this.ResumeLayout(false);
